Every test calls Start to reset shared state, but Start clears only some of the static flags the tests rely on. The candle flags and the ghost-active flag keep whatever the previous test left behind. A test that blows out the candle, or ends with a ghost still present, can therefore change how the next night begins, depending on test order. Each night should start with the candle lit, not ending, and no ghost active. If a ghost never appears, the test should fail at that point with a clear assertion rather than a null reference later.

Start's comment promises that static counters and flags are zeroed before the level is built. The reset lines cover the Pickup counters, RandomScare.inProgress, MapCam.theMap, the time scale, the volume and the advertisement stubs. Yet the tests read three more static flags: Candle.candleToggle, Candle.candleEnding and SpawnTimer.ghostActive. None of them is touched in Start. Tests in one xUnit class run one after another in the same process, so these values carry from one test into the next.

Here is one concrete leak. Spawn clicks "BLOW OUT" and steps until a "Ghost Capsule" exists, which leaves the candle out and probably leaves SpawnTimer.ghostActive true. GhostSeesChasesRagesAndAttacks ends with the player dead and the ghost still hunting, so the next test's Start(1) sees ghostActive true and candleToggle false. The level code probably reads these flags to decide whether the candle burns and whether a ghost may spawn. The next night could then start dark, or refuse to spawn a ghost, and the outcome depends on which test ran before it. GhostSpawnsInTheDarkAndLeavesWhenItsTimeIsUp is a related case: it asserts ghostActive is false at the end, but never checks that the flag was true while the ghost was present. As written, that assertion can pass without ever showing the flag follows the ghost.

The fix belongs in Start, beside the existing resets, and before Level.Build. Anything that reads these flags while the level is built should see fresh values. I will follow the file's chained-assignment style and fold SpawnTimer.ghostActive and Candle.candleEnding into the existing false chain. Candle.candleToggle gets its own line set to true, because a night begins with the candle lit. That is what the tests already assume: Spawn has to click "BLOW OUT" to make the dark in which a ghost appears. I also extend the comment so it says the candle is set back to lit, since "zeroed" alone would describe that flag wrongly.

I considered clearing these flags at the end of each test instead, for example in a teardown. The file's design is that Start owns the reset, and every test begins with it. A separate teardown would split that job. Keeping it in Start also keeps the helper order described in the header unchanged.

Spawn has a related weakness. Its comment says that if no ghost appears, Ghost stays null and the caller's next assertion fails. In practice the next line in two of the four callers dereferences Ghost, for example Ghost.transform.position or Ghost.GetComponent, so the failure is a NullReferenceException with no hint of the cause. A leaked ghostActive is exactly what would make Spawn come back empty. So Spawn should end with Assert.NotNull (Ghost) and the comment should say so. This is stricter, not looser: every current caller already needs a ghost after Spawn returns. The loop bound of 3000 steps stays as it is.

To pin the behaviour down, I will add a test that deliberately dirties the flags and starts again. It calls Start(1) and then Spawn, sets Candle.candleEnding to true by hand, and checks that candleToggle is false and ghostActive is true. That confirms the earlier night really left state behind. It then calls Start(1) again and asserts that candleToggle is true, candleEnding is false, ghostActive is false and no Ghost is found. Finally it calls Spawn once more, which now asserts on its own that a ghost can be summoned in the fresh night.

Under the present lines, that second Start leaves candleToggle false, candleEnding true and ghostActive true, exactly as the first night left them. Its assertions would fail, and Spawn might loop all 3000 steps and return with no ghost. Under the new lines, the second Start sets candleToggle to true and candleEnding and ghostActive to false before the level is built. The checks pass, and Spawn finds a capsule again.

Two existing tests get sharper checks. In GhostSpawnsInTheDarkAndLeavesWhenItsTimeIsUp, right after asserting the ghost stands at Spawn Door, I assert SpawnTimer.ghostActive is true. The closing Assert.False then shows a real transition rather than a value that may never have changed. In CandleBurnsDownAndOnlyAFoundCandleLightsItAgain, before the candle is shortened to 10 seconds, I assert the candle starts lit and not ending. Otherwise the later Assert.False (Candle.candleToggle) after burn-out would pass even if the candle had been out from the first step.

Edge cases: the single Run(0.05f) at the end of Start still runs after the reset, so the first step of each night sees the fresh flags. The reset values match the state the tests already expect at the start of a night, so tests that were passing in a clean order keep passing. Only order-dependent outcomes change. Nothing outside this test file changes, and no game code is touched.

@@ -23,15 +23,17 @@
 
 	/// <summary>
 	/// Static counters and flags outlive a single test, so they are zeroed here before the level is
-	/// built. Random is seeded with 1 so spawn timing and random picks repeat from run to run. The
-	/// single step at the end runs the level once before any assertion.
+	/// built, and the candle is set back to lit, so no earlier test leaves the candle out, the
+	/// candle ending or a ghost active. Random is seeded with 1 so spawn timing and random picks
+	/// repeat from run to run. The single step at the end runs the level once before any assertion.
 	/// </summary>
 	static void Start (int night)
 	{
 		PlayerPrefs.SetInt ("Nights", night);
 		PlayerPrefs.SetInt ("deaths", 0);
 		Pickup.goldFound = Pickup.candlesFound = Pickup.notesFound = Pickup.artifactsFound = 0;
-		RandomScare.inProgress = MapCam.theMap = false;
+		RandomScare.inProgress = MapCam.theMap = SpawnTimer.ghostActive = Candle.candleEnding = false;
+		Candle.candleToggle = true;
 		Time.timeScale = AudioListener.volume = 1;
 		Advertisement.ready = true;
 		Advertisement.result = ShowResult.Finished;
@@ -67,13 +69,15 @@
 
 	/// <summary>
 	/// Keeps clicking "BLOW OUT" for up to 3000 steps (150 seconds) and stops once a "Ghost
-	/// Capsule" exists. If none appears, Ghost stays null and the caller's next assertion fails.
+	/// Capsule" exists. If none appears, the test fails right here rather than on a null Ghost in
+	/// the caller.
 	/// </summary>
 	static void Spawn ()
 	{
 		Host.click = "BLOW OUT";
 		for (int i = 0; i < 3000 && Ghost == null; i++)
 			Run (0.05f);
+		Assert.NotNull (Ghost);
 	}
 
 	[Fact]
@@ -83,6 +87,25 @@
 		Assert.Equal ("NIGHT 3", Get<TextMesh> ("Notes").text);
 		Assert.Contains (Get<Notes> ("Notes").noteList, note => note.StartsWith ("Day 15..."));
 		Assert.DoesNotContain (Get<Notes> ("Notes").noteList, note => note.StartsWith ("Day 1..."));
+	}
+
+	[Fact]
+	public void StartClearsTheFlagsAnEarlierNightLeftBehind ()
+	{
+		Start (1);
+		// Blowing out the candle and summoning a ghost leaves the candle and ghost flags set.
+		Spawn ();
+		Candle.candleEnding = true;
+		Assert.False (Candle.candleToggle);
+		Assert.True (SpawnTimer.ghostActive);
+		// A fresh night starts lit, not ending and with no ghost about, and a ghost can be
+		// summoned again, which Spawn asserts itself.
+		Start (1);
+		Assert.True (Candle.candleToggle);
+		Assert.False (Candle.candleEnding);
+		Assert.False (SpawnTimer.ghostActive);
+		Assert.Null (Ghost);
+		Spawn ();
 	}
 
 	[Fact]
@@ -117,6 +140,7 @@
 		Assert.Null (Ghost);
 		Spawn ();
 		Assert.Equal (GameObject.Find ("Spawn Door").transform.position, Ghost.transform.position);
+		Assert.True (SpawnTimer.ghostActive);
 		// Freezes the ghost so that only its lifetime ends it: it is still there after 55 seconds
 		// and gone after 90.
 		Ghost.GetComponent<AIFollow> ().canMove = false;
@@ -317,6 +341,9 @@
 	{
 		Start (1);
 		Candle candle = Get<Candle> ("Candle");
+		// The night begins with the candle lit and not yet ending, whatever an earlier test left.
+		Assert.True (Candle.candleToggle);
+		Assert.False (Candle.candleEnding);
 		// With a 10-second candle, candleEnding is set by 8.1 seconds and the candle is out by
 		// 10.1.
 		candle.burnLeft = candle.burnTime = 10;
